When a giant is hit again before the effects of an earlier hit have worn off, the earlier hit's timers still end those effects on their own schedule. The fast run from a second hit can stop after only part of its 1.5 seconds. The local player's speech bubble can disappear well before its 2 seconds are up. The wanted behaviour is that each hit gives the full boost and the full bubble time, counted from that hit. Repeated hits are common in play, so the giant should not suddenly slow down or go quiet partway through.

BeHit does two timed things. If the hitter is the local player, it sets the bubble text, makes `_wordGrp` visible and schedules a one-shot timer that hides the group after 2 seconds. For every hit, it switches the animator to running, reverses `Direction`, sets `Speed` to `_fastSpeed` and schedules a one-shot timer for 1.5 seconds later. That timer puts `Speed` back to `_normalSpeed` and clears the run flag. Each call registers a new anonymous lambda with `Timers.inst.Add`. Nothing ever cancels an earlier lambda or tells it that a newer hit has happened.

That is the bug. Take two hits at t=0 and t=1.0. Today the first timer fires at t=1.5, restores 3.3 and stops the run animation. The second hit's 7.0 boost therefore lasts only 0.5 seconds. The second timer fires at t=2.5 and repeats the reset, which changes nothing. The bubble works the same way. With local-player hits at t=0 and t=1.5, the first timer hides `_wordGrp` at t=2.0, so the second message is on screen for 0.5 seconds instead of 2. A third hit can cut things even shorter. Players hit the giant repeatedly, so this case is normal, not rare.

Each timer should act only if it belongs to the latest hit of its kind. I will keep two counters on the controller, one for the bubble and one for the fast run. BeHit increments the matching counter and the lambda captures the value it had at that moment. When the timer fires, it compares the captured value with the current one. If a newer hit has bumped the counter, the timer does nothing and leaves the work to the newer timer. With the same two hits at t=0 and t=1.0, the first boost timer at t=1.5 sees 1 against 2 and skips. The second timer at t=2.5 restores normal speed, so the second hit gets its full 1.5 seconds. For the bubble, the first timer at t=2.0 skips, and the second hides the group at t=3.5.

I also considered comparing a stored end time with `Time.time` inside the callbacks. That depends on the FairyGUI timer clock and `Time.time` advancing together. They probably do under normal play, but a time-scale change could break that. A counter does not care which clock drives the timers, so it is the more robust choice.

I also considered removing the previous timer before adding a new one. The callbacks are anonymous lambdas, so there is no handle to remove. Switching to shared method-group callbacks would depend on how the timer library treats a callback it already holds, and this file gives no sign of that. The counter check uses only `Timers.inst.Add` in exactly the way the file already calls it.

The lambda bodies move into two small private methods, placed next to `TweenMoveComplete`, which is the class's other deferred callback. Each method takes the captured serial. The bubble method keeps the existing `if(TransForm)` guard, and the boost method keeps the `if(MyAnimator)` guard. Both now return early when the giant is gone or the serial is stale. A destroyed giant is still skipped as before, and only the staleness check is new. The comment above the boost code says the giant runs at 7.0 for 1.5 seconds. I will correct it to say the 1.5 seconds are counted from the latest hit and that only the latest hit's timer restores normal speed.

Some edge cases. The bubble counter only advances when `playerController.Player.isPlayer()` is true, because only then is a bubble timer scheduled. A hit from another player during an open bubble leaves that bubble on its original schedule, which matches the current intent that only local hits show the bubble. The boost counter advances on every hit, local or remote, because every hit restarts the boost. The counters are plain ints incremented once per hit, so overflow is not a practical concern. Direction reversal and `SetFaceDirection` stay exactly where they are. A second hit still flips the giant back.

Nothing outside BeHit changes its contract. `BeHit(PlayerController)` keeps its signature, and `ResetPostion`, `TransForm` and `Create` are untouched. The Update self-control branch still uses `Speed` when it computes its target. While a boost is active that gives 7.0 × 0.5 = 3.5 units, and after the boost ends it gives 1.65 again. With the fix, the boost may last longer under repeated hits, which is the intended behaviour.

A test should hit the giant twice, 1.0 seconds apart, and check that `Speed` is still 7.0 at 2.0 seconds after the first hit and back to 3.3 after 2.5 seconds. A second test should make two local-player hits 1.5 seconds apart and check that `_wordGrp.visible` is still true at 2.5 seconds and false after 3.5 seconds. A single hit should behave exactly as today: boost until 1.5 seconds, bubble until 2 seconds.

The changes are the two counter fields, the two rewritten timer registrations in BeHit with the corrected comment, and the two helper methods beside `TweenMoveComplete`.

@@ -30,6 +30,11 @@
 
 	private float _nextSearchTargetTime;
 
+	// Each hit bumps these; a timer from an older hit sees a newer value and leaves the state
+	// to the latest hit's timer.
+	private int _wordSerial;
+	private int _fastSerial;
+
 	/// <summary>
 	/// _canMove stays false after creation, so the giant stands still until its first ResetTarget
 	/// tween completes. The word group starts hidden, so RefreshName does nothing until BeHit shows
@@ -73,26 +78,23 @@
 			_wordGrp.visible = true;
 
 			GRoot.inst.PlayOneShotSound(Resources.Load<AudioClip>("Sound/gaint"));
+			// Only the latest hit's timer hides the bubble, so it stays up 2 seconds after the
+			// last hit.
+			int wordSerial = ++_wordSerial;
 			Timers.inst.Add(2,1,(object o)=>{
-				if(TransForm){
-					_wordGrp.visible = false;
-				}
-
+				HideWord(wordSerial);
 			});
 		}
 
 		MyAnimator.SetBool(Const.RunValue,true);
-		// Reverses heading and runs at 7.0 for 1.5 seconds; the timer checks MyAnimator so it
-		// skips a destroyed giant.
+		// Reverses heading and runs at 7.0 for 1.5 seconds after the latest hit; only that hit's
+		// timer restores normal speed, and it checks MyAnimator so it skips a destroyed giant.
 		Direction = - Direction;
 		Speed = _fastSpeed;
 		//延时
+		int fastSerial = ++_fastSerial;
 		Timers.inst.Add(1.5f,1,(object o)=>{
-			if(MyAnimator){
-				Speed = _normalSpeed;
-				MyAnimator.SetBool(Const.RunValue,false);
-			}
-
+			EndFastRun(fastSerial);
 		});
 
 		SetFaceDirection(Direction.x);
@@ -130,6 +132,23 @@
 		_canMove = true;
 	}
 
+	// Hides the bubble unless a newer hit has shown it again.
+	private void HideWord(int serial){
+		if(!TransForm || serial != _wordSerial){
+			return;
+		}
+		_wordGrp.visible = false;
+	}
+
+	// Ends the fast run unless a newer hit has restarted it.
+	private void EndFastRun(int serial){
+		if(!MyAnimator || serial != _fastSerial){
+			return;
+		}
+		Speed = _normalSpeed;
+		MyAnimator.SetBool(Const.RunValue,false);
+	}
+
 	private void Update () {
 
 		// Movement halts until the 0.5 second DOMove ends and TweenMoveComplete sets _canMove
